When scene building goes wrong, the failures are silent or cryptic. A fruit position with a zero height, a clip list of length zero or a layer outside 0 to 31 gives a broken scene with no complaint; a layer of 32 even wraps around to mask 1 and quietly matches the table. When a scene does fail partway, the error does not say which scene was being built. If "main" is built without the setup from NewGame, it dies with a bare null reference after half the scene exists. These cases should fail early, with messages that name the scene and the value at fault.

This class builds the two scenes in code, and every value it passes to the scripts comes from constants and literals inside it. Nothing checks those values. Sphere sets the layer and the radius on whatever it is given. Clips builds an array of whatever length it is asked for. BuildPlayer shifts 1 by groundLayer to make collideLayerMask. BuildMain reads setup.isFinal and setup.isEnd on the static field. None of this fails today with the values in the file. But the file exists so that other people can rearrange scenes by changing these numbers, and each of these spots turns a wrong number into a wrong scene rather than an error.

The layer shift is the worst of them. In C# the shift count of an int is masked to five bits, so 1 << 32 is 1 and 1 << 41 is 512. If someone moved fruitLayer or passed a layer of 32 to BuildPlayer, collideLayerMask would become 1. That is exactly tableLayer's mask, so the player would stand on the table in a scene where it should walk on the fruit, and nothing would report it. With a check, any layer below 0 or above 31 throws an ArgumentOutOfRangeException that gives the layer and what it was meant for. The check runs before the object is touched or the mask is built.

Sphere has the same layer problem plus the radius. In BuildMain each fruit's radius is its y position, so the comment's promise that the sphere touches the table holds only while y is positive. A fruit placed at y 0 would get a zero-radius collider. Sphere will reject any radius that is not above 0. I write the test as !(radius > 0f) so that NaN is caught as well. The message names the object through go.name, so "apple" at y 0 reads as the sphere on "apple" needing a radius above 0, not 0.

Both checks share one small helper that takes the layer, the parameter name and a subject for the sentence. Sphere and BuildPlayer then word their errors the same way. For example, "player" with groundLayer 40 gives "The player's ground uses layer 40, but layers run from 0 to 31." I considered checking only where masks are built, but Sphere's go.layer is what those masks are compared against. A bad layer there is just as silent, so both places need the check.

Clips with a count of 0 returns an empty array today. Whatever later picks a clip from that list would fail far from here, or play nothing, with no sign of which list was empty. A count below 1 will now throw at once and name the list. For example, Clips("woosh", 0) says the clip list "woosh" needs at least one clip. Clips("coinLand", 2) still gives coinLand0 and coinLand1.

BuildMain depends on NewGame having stored setup, but that dependency lives only in the field's comment. If setup is null, the first use is setup.isFinal. By then the managers, the coin prefab, the table, the three fruits and the player already exist, and the error is a NullReferenceException with no hint about NewGame. I put the check at the top of BuildMain, before BuildManagers, so that nothing is made. It throws an InvalidOperationException that tells the caller to go through NewGame. If the engine's Object overloads == the way Unity's does, this probably also catches a SetupManager that has been destroyed, which today would still hand out its stale flags. That still has to be checked against the engine. I also update the field's comment to say that BuildMain refuses to run without it.

The last gap is context. Every one of these errors, and anything thrown by a script's Awake during AddComponent, surfaces from inside the engine's scene load. Neither "main" nor "fruit" appears in the trace. I wrap the body of Build in a try and rethrow as an InvalidOperationException whose message starts with the scene name and carries the first exception's message. The original is kept as InnerException, so its type and stack are still available. A fruit layer of 40 in BuildFruit would then read: Could not build scene "fruit": "apple" uses layer 40, but layers run from 0 to 31.

Callers will notice that change: an exception escaping a scene build now has the type InvalidOperationException rather than its own type. Today the only exceptions possible there come from bugs, so nothing legitimate should rely on the old types. I say so in Build's comment. Names other than "main" and "fruit" still build nothing and throw nothing. That behaviour is documented, and other code may rely on it, so I leave it alone.

There is one trap in the wrapping. The file already calls Object.DontDestroyOnLoad. With a using System at the top, Object would become ambiguous between UnityEngine.Object and System.Object, and the file would stop compiling. So I write System.Exception, System.InvalidOperationException and System.ArgumentOutOfRangeException in full and leave the imports as they are.

Objects made before a failure are not cleaned up. A scene that fails halfway still holds what was built before the throw. Undoing that would mean knowing the engine's destroy rules, and once the build has thrown, the run is over anyway. The new checks run before their own objects change, so the error message always describes the state at the moment of failure.

For the normal paths nothing changes. tableLayer 0 still gives mask 1, fruitLayer 9 still gives 512, every radius in the file is positive, and every Clips count is at least 1. NewGame still sets the builder, makes the SetupManager and loads "main" in the same order. So Program's NewGame call, and the tests that call NewGame and then compare positions against fruitRadius, get exactly what they get now.

A test should pin down a few things. A layer of 32 passed to BuildPlayer must throw rather than yield mask 1. A zero or NaN radius must throw and name the object. Clips with count 0 must throw and name the list. Loading "main" with setup null must throw before any GameManager exists. Any failure inside Build must come out as InvalidOperationException whose message starts with the scene name and whose InnerException is the original. Most of these helpers are private, so the tests probably have to reach them by building scenes with adjusted constants or through reflection.

@@ -21,6 +21,7 @@
 
 	/// <summary>
 	/// Kept from NewGame so that BuildMain can read isEnd and isFinal at each later load of "main".
+	/// BuildMain refuses to run without it.
 	/// </summary>
 	static SetupManager setup;
 
@@ -42,13 +43,20 @@
 	}
 
 	/// <summary>
-	/// Any name other than "main" or "fruit" builds nothing.
+	/// Any name other than "main" or "fruit" builds nothing. Anything thrown while a scene is built
+	/// comes out as an InvalidOperationException whose message starts with the scene's name and
+	/// whose InnerException is the first exception. Objects made before the failure stay.
 	/// </summary>
 	static void Build(string sceneName) {
-		if (sceneName == "main") {
-			BuildMain();
-		} else if (sceneName == "fruit") {
-			BuildFruit();
+		try {
+			if (sceneName == "main") {
+				BuildMain();
+			} else if (sceneName == "fruit") {
+				BuildFruit();
+			}
+		} catch (System.Exception e) {
+			// Written out in full: a using System would make Object ambiguous above.
+			throw new System.InvalidOperationException("Could not build scene \"" + sceneName + "\": " + e.Message, e);
 		}
 	}
 
@@ -69,7 +77,22 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Throws when the layer cannot be a bit of a 32-bit mask. C# masks the shift count to five
+	/// bits, so 1 << 32 is 1 again and a layer out of 0 to 31 would quietly match other colliders.
+	/// </summary>
+	static void CheckLayer(int layer, string paramName, string subject) {
+		if (layer < 0 || layer > 31) {
+			throw new System.ArgumentOutOfRangeException(paramName, layer, subject + " uses layer " + layer + ", but layers run from 0 to 31.");
+		}
+	}
+
 	static SphereCollider Sphere(GameObject go, float radius, int layer) {
+		// Checked before the object is changed; the test is written so that NaN fails it too.
+		if (!(radius > 0f)) {
+			throw new System.ArgumentOutOfRangeException("radius", radius, "The sphere on \"" + go.name + "\" needs a radius above 0, not " + radius + ".");
+		}
+		CheckLayer(layer, "layer", "\"" + go.name + "\"");
 		go.layer = layer;
 		SphereCollider sphere = go.AddComponent<SphereCollider>();
 		sphere.radius = radius;
@@ -79,9 +102,13 @@
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
 	/// <summary>
-	/// Numbers the names from 0: Clips("coinLand", 2) gives coinLand0 and coinLand1.
+	/// Numbers the names from 0: Clips("coinLand", 2) gives coinLand0 and coinLand1. A count below
+	/// 1 throws, since an empty list would leave that sound with nothing to play.
 	/// </summary>
 	static AudioClip[] Clips(string name, int count) {
+		if (count < 1) {
+			throw new System.ArgumentOutOfRangeException("count", count, "The clip list \"" + name + "\" needs at least one clip, not " + count + ".");
+		}
 		AudioClip[] clips = new AudioClip[count];
 		for (int i = 0; i < count; i++) {
 			clips[i] = Clip(name + i);
@@ -126,9 +153,11 @@
 
 	/// <summary>
 	/// groundLayer feeds collideLayerMask: tableLayer gives mask 1 on the table, fruitLayer gives
-	/// 512 on the fruit. The tools are made at the origin with no parent.
+	/// 512 on the fruit. The tools are made at the origin with no parent. A groundLayer outside 0 to
+	/// 31 throws before anything is made, rather than wrapping round to another mask.
 	/// </summary>
 	static PlayerScript BuildPlayer(Vector3 position, bool inApple, int groundLayer) {
+		CheckLayer(groundLayer, "groundLayer", "The player's ground");
 		GameObject playerO = Make("player", null, position);
 		PlayerScript player = playerO.AddComponent<PlayerScript>();
 		Make("head", playerO.transform, new Vector3(0f, 0.03f, 0f));
@@ -179,6 +208,11 @@
 	}
 
 	static void BuildMain() {
+		// isEnd and isFinal come from setup, so without it this fails here, before any object of
+		// the scene is made, rather than at the camera with half the scene built.
+		if (setup == null) {
+			throw new System.InvalidOperationException("No SetupManager from Scenes.NewGame; start the game through NewGame rather than loading \"main\" on its own.");
+		}
 		GameManager game = BuildManagers();
 		// GameManager scatters each coin by up to 0.05 in x and z around this point, 0.3 above the
 		// table top.
